Every web-service call that goes into ws_log has its request and response texts put together from separate lines, and confirming an order takes the stored text apart again. Today this costs more temporary memory and copying than the data needs, most of all for long orders, and it is paid on each logged call. We want these paths to do less throwaway work. The stored text, the log numbers given to order lines, the handling of missing or empty lists and the lines returned on confirmation must all stay exactly as they are.

The ws_log methods all sit on the request path of the web services, so whatever they allocate is paid for on each logged call. ZapiszPytanieWsLog and ZapiszOdpowiedzWsLog join one text per order line by running Select over lista_zam and passing the sequence to string.Join. ZapiszPytOdpWsLog passes its two lists to the same overload. PotwierdzZamowienie goes the other way: it splits each returned odpowiedz at the newline and collects the pieces through SelectMany and ToList.

The cost comes from the overload. When string.Join receives an IEnumerable of strings, it generally does not know in advance how many there are or how long they are, at least on .NET Framework, which these services probably run on. It appends to a builder that grows as it goes, and then copies everything once more into the final string. For an order with many lines that means several buffers holding text that is discarded right after the insert. Yet the inputs are all List instances, so the count is known before the first line is read.

The overload that takes a string array works differently: it adds up the lengths first and allocates the result once at its final size. So I want to fill an array of exactly lista_zam.Count references and hand that over. The array holds only references and is small beside the text itself. I put this in a private PolaczWiersze with two forms, one taking order lines and a function that picks the text, the other taking a ready list of strings.

I considered a StringBuilder with a precomputed capacity. It would need its own length pass and its own separator handling, and it would still copy the buffer into a string at the end, so it is more code for a worse result. Another idea is to send the statement from a background thread, but the order path needs the returned log_id before it goes on, and a failed insert would no longer reach the caller. That changes behaviour, so I leave the database calls where they are.

Take an order whose three WierszPytanie values are "a", "b" and "c". At present a Select iterator feeds a builder, and the builder yields "a\nb\nc". With the array, three references are stored, the length comes to five characters, and the same "a\nb\nc" is allocated once. An order with the single line "a" gives "a" both ways, but the new form returns the existing string and builds neither an array nor a copy.

The single-line shortcut needs care with null. string.Join writes a null element as empty text, so a list holding one null gives an empty string today. Returning the element directly would send null to the database instead, which is why both shortcuts fall back to "". With two or more elements the array overload also treats null as empty, so null in the middle of a longer list keeps its separators. An empty order list becomes an empty array and therefore an empty string, and a null list in ZapiszPytOdpWsLog still ends up as an empty string, now decided inside the helper.

Stamping the number on order lines has a smaller cost of its own. The lambda passed to ForEach captures log_id, a local of the whole method, so the compiler creates a closure object on each call, even when lista_zam is null. The web-service logger does pass null there for its plain text requests, so that object serves no purpose on those calls. A plain foreach sets the same LogId on the same lines in the same order, still after the insert has returned, and captures nothing.

On the confirmation side, Split already returns an array of known length, but SelectMany hands its elements over one at a time and ToList can only grow by repeated enlargement. AddRange sees the array's length and makes room in one step. If one row holds "x\ny" and another "z", both versions return "x", "y", "z" in row order. With no matching row the loop never runs and the result is an empty list. A null odpowiedz throws a NullReferenceException at Split today, and it still does, because hiding that is a separate decision.

Once these places change, none of them uses System.Linq. The rest of the class still has to be checked, but a leftover dependency would show up at compile time, so I drop the import too. The SQL text, the parameter order and the public signatures stay as they are at every place I touch, so callers need no change.

Tests should pin the exact text passed to the handler for lists of zero, one and three lines, for a single null element and for a null between two texts, plus null lists in ZapiszPytOdpWsLog. They should also check that every order line carries the returned log_id, and that confirmation keeps line order across two rows. The handler is created in a field initialiser, so such tests probably need a database. I would not assert on allocation figures, since they depend on the runtime.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using SelroTro.MotoDB.Cls;
 using SelroTro.MotoDB.Utilities.ConnectionHandler;
 
@@ -51,12 +50,16 @@
             // one line of the stored request, so three lines give "a\nb\nc". An empty list stores
             // an empty string.
             if (lista_zam != null)
-                pytanie = string.Join("\n", lista_zam.Select(z => z.WierszPytanie));
+                pytanie = PolaczWiersze(lista_zam, z => z.WierszPytanie);
             int log_id = Zapisz(pytanie, odpowiedz, metoda, kontr_id, adres_ip, nr_przekierowanego, guid, uwagi, zrodlo);
             // Every line gets the same log_id, and ZapiszOdpowiedzWsLog reads it from the first
-            // line, so this must run before the response is written.
+            // line, so this must run before the response is written. A plain loop is used because
+            // a lambda capturing log_id would cost an object on every call, even without a list.
             if (lista_zam != null)
-                lista_zam.ForEach(z => z.LogId = log_id);
+            {
+                foreach (CLZamowienie zam in lista_zam)
+                    zam.LogId = log_id;
+            }
         }
 
         public void ZapiszOdpowiedzWsLog(List<CLZamowienie> lista_zam)
@@ -68,15 +71,45 @@
             // them back at the same character.
             _polaczenie.WykonajPolecenie(
                 "update ws_log set odpowiedz = @p0, data_odpowiedzi = now() where log_id = @p1",
-                string.Join("\n", lista_zam.Select(z => z.WierszOdpowiedz)), lista_zam[0].LogId);
+                PolaczWiersze(lista_zam, z => z.WierszOdpowiedz), lista_zam[0].LogId);
         }
 
         public void ZapiszPytOdpWsLog(List<string> pytanie, List<string> odpowiedz, string metoda, int kontr_id, string adres_ip, string nr_przekierowanego, string guid, string uwagi)
         {
             // Null lists are stored as empty strings rather than null, and zrodlo is always empty
             // on this path.
-            Zapisz(string.Join("\n", pytanie ?? new List<string>()), string.Join("\n", odpowiedz ?? new List<string>()),
+            Zapisz(PolaczWiersze(pytanie), PolaczWiersze(odpowiedz),
                 metoda, kontr_id, adres_ip, nr_przekierowanego, guid, uwagi, "");
+        }
+
+        /// <summary>
+        /// Łączy teksty pozycji zamówienia znakiem nowej linii; pusta lista daje pusty tekst.
+        /// </summary>
+        private static string PolaczWiersze(List<CLZamowienie> lista_zam, Func<CLZamowienie, string> wiersz)
+        {
+            // One line needs no joining. A null text counts as empty, as it does in string.Join.
+            if (lista_zam.Count == 1)
+                return wiersz(lista_zam[0]) ?? "";
+
+            // The array overload of string.Join measures all texts first and allocates the result
+            // once, while the IEnumerable overload goes through a growing buffer.
+            string[] wiersze = new string[lista_zam.Count];
+            for (int i = 0; i < wiersze.Length; i++)
+                wiersze[i] = wiersz(lista_zam[i]);
+            return string.Join("\n", wiersze);
+        }
+
+        /// <summary>
+        /// Łączy gotowe wiersze znakiem nowej linii; null i pusta lista dają pusty tekst.
+        /// </summary>
+        private static string PolaczWiersze(List<string> wiersze)
+        {
+            if (wiersze == null || wiersze.Count == 0)
+                return "";
+            if (wiersze.Count == 1)
+                return wiersze[0] ?? "";
+            // ToArray selects the array overload here as well.
+            return string.Join("\n", wiersze.ToArray());
         }
 
         /// <summary>
@@ -124,8 +157,12 @@
             // Only rows whose metoda starts with "Zamow" are touched. If several rows share the
             // GUID, all of them are stamped and their responses are flattened into one list. An
             // unknown GUID gives an empty list.
-            return _polaczenie.ZwrocWiersze("update ws_log set potwierdzone = now() where guid = @p0 and metoda like 'Zamow%' returning odpowiedz", guid)
-                .SelectMany(o => o.Split('\n')).ToList();
+            List<string> wiersze = new List<string>();
+            // AddRange knows the length of each split array, so the list makes room for a whole
+            // response at once instead of growing line by line.
+            foreach (string odpowiedz in _polaczenie.ZwrocWiersze("update ws_log set potwierdzone = now() where guid = @p0 and metoda like 'Zamow%' returning odpowiedz", guid))
+                wiersze.AddRange(odpowiedz.Split('\n'));
+            return wiersze;
         }
         #endregion
     }
